The drop target's pulsing border keeps the colour it had when first drawn. If DashedBorderBrush is later replaced by a different brush, for instance after a change of theme resources, existing drop targets go on pulsing in the old colour even when they are redrawn, while new ones use the new colour. Each drop target should use the current border brush whenever it is drawn, and leave no animation running on a brush it no longer uses. With no border brush set, it should draw without an outline instead of failing. The pulse's look and timing should stay as they are.

The border brush reaches this visual through the BorderBrush override, which returns the static DashedBorderBrush field. That field is public and writable, and I know that HandleElement assigns it from the defaultDashedBorderBrush resource. So it can hold one brush object now and another one later. The render code reads it only once per visual, though: it clones BorderBrush when PulsingBorderBrush is null, starts the opacity animation on the clone, and wraps the clone in borderPen when that is null. After that neither condition is true again, and every later render reuses the first result.

Take a visual that first renders while DashedBorderBrush is a red brush. PulsingBorderBrush becomes a red clone and borderPen a pen of thickness 2 around it. Now DashedBorderBrush is set to a blue brush and the visual renders again. Under the present lines both null checks fail, the blue brush is never read, and the outline is drawn in red. A second visual that renders for the first time at that moment gets blue, so two drop targets can pulse side by side in different colours. The header comment even records this as a limitation.

What is missing is a memory of which brush the clone was made from. The clone cannot serve for that, since it is a separate object by design. I keep the source in its own field and compare it by reference with what BorderBrush returns on each render. If they are the same object, the existing brush and pen are reused; if not, both are rebuilt. In the example the second render sees a blue source against a remembered red one, makes a blue clone, animates it, and draws with a new pen. A third render with the same blue brush rebuilds nothing.

The code suggests two simpler routes, and I reject both. Animating DashedBorderBrush directly would always give the current colour, but the brush is shared, and a brush from a resource dictionary is probably frozen, which would make BeginAnimation throw. Cloning on every render would also be current, but each redraw would start the pulse again at 0.1 and create another endless animation. Comparing the reference costs next to nothing and leaves the pulse undisturbed in the ordinary case.

The brush and the pen have to change together, because the pen holds the clone. If only the brush were replaced, the separate null check on borderPen would leave the old pen in use and nothing would change on screen. I therefore move both into one helper that decides once and sets both. The key frames move into a small factory method of their own, with the same values: 0.1 at the start, 1 halfway, 0.1 at the end, over one second, repeating forever. Thickness stays 2, and the DrawRoundedRectangle call is left alone.

The old clone needs attention too, because its animation repeats forever. Dropping the reference does not clearly say when that clock ends, so the helper calls BeginAnimation with a null timeline on the old clone before letting go of it, which removes the animation from the property. The visible effect of a swap is that the pulse restarts from 0.1 in the new colour. I accept that, since a brush change is already a visible break and carrying the phase over would need clock handling that is not worth it here.

A null brush has to be settled as well. Today a null DashedBorderBrush on the first render makes the Clone call throw, whereas a null set after the first render goes unnoticed because the old clone is still there. Now that the source is read every time, that second case would start throwing if I did nothing. WPF accepts a null pen as no outline, so a null source simply leaves both fields null. The remembered source also starts as null, so a visual that has never had a brush matches at once and draws its fill and "+" without an outline. I store the source last, so if cloning fails, the next render tries again instead of taking the brush as handled.

Two limits remain. The comparison is by object, so changing the colour inside the same unfrozen brush is still not noticed; I say so in the header, which has to be corrected anyway. Assigning the static field also does not make any visual redraw by itself, so the new brush appears at the next render. Having the field notify every visual would need a static list of instances and its lifetime handling, which is too much for this need.

A test should run on an STA thread and render one visual with a red brush, then with a blue one, and check that the pen's brush is blue and is not the shared object itself. It should also render twice with the same brush and expect the same pen both times, and render with null both at the start and after a real brush, expecting no pen and no exception.

@@ -1,8 +1,8 @@
 /*
  * Renders a drop target: a transparent hit area, a rounded rectangle whose border pulses in
  * opacity, and a faded "+" in the middle. The pulsing brush and its pen are built on the first
- * render that gets past the size checks and are then reused, so later changes to the border brush
- * are not picked up.
+ * render that gets past the size checks and are then reused until BorderBrush returns a different
+ * brush object. Changes made inside the same brush object are not picked up.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,8 @@
         public static Brush DashedBorderBrush;
         private Pen borderPen;
         private Brush PulsingBorderBrush;
+        // The brush that PulsingBorderBrush was cloned from, null while there is no border.
+        private Brush pulsingSource;
         protected override Brush BorderBrush
         {
             get { return DashedBorderBrush; }
@@ -40,24 +42,7 @@
             // build a new brush if required.
             CheckEnabled(dc);
 
-            if (PulsingBorderBrush == null)
-            {
-                // The animation runs on a clone so the shared static DashedBorderBrush is never
-                // animated.
-                PulsingBorderBrush = BorderBrush.Clone();
-                // Opacity goes 0.1 → 1 → 0.1 over one second and repeats forever.
-                DoubleAnimationUsingKeyFrames a = new DoubleAnimationUsingKeyFrames();
-                a.RepeatBehavior = RepeatBehavior.Forever;
-                a.KeyFrames = new DoubleKeyFrameCollection();
-                a.KeyFrames.Add(new LinearDoubleKeyFrame(0.1, KeyTime.FromPercent(0.0)));
-                a.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromPercent(0.5)));
-                a.KeyFrames.Add(new LinearDoubleKeyFrame(0.1, KeyTime.FromPercent(1)));
-                a.Duration = new Duration(TimeSpan.FromSeconds(1));
-                PulsingBorderBrush.BeginAnimation(Brush.OpacityProperty, a);
-            }
-
-            if (borderPen == null)
-                borderPen = new Pen(PulsingBorderBrush, 2);
+            UpdatePulsingBorder();
 
             dc.DrawRoundedRectangle(backgroundBrush, borderPen, drawing, 5, 5);
 
@@ -71,6 +56,32 @@
             RenderContents(foregroundBrush, dc, drawing);
         }
 
+        // Rebuilds the pulsing brush and its pen when the border brush has been replaced.
+        private void UpdatePulsingBorder()
+        {
+            var source = BorderBrush;
+            if (ReferenceEquals(source, pulsingSource))
+                return;
+
+            // The animation repeats forever, so it is removed before the old clone is dropped.
+            if (PulsingBorderBrush != null)
+                PulsingBorderBrush.BeginAnimation(Brush.OpacityProperty, null);
+
+            PulsingBorderBrush = null;
+            borderPen = null;
+
+            if (source != null)
+            {
+                // The animation runs on a clone so the shared static DashedBorderBrush is never
+                // animated.
+                PulsingBorderBrush = source.Clone();
+                PulsingBorderBrush.BeginAnimation(Brush.OpacityProperty, CreatePulseAnimation());
+                borderPen = new Pen(PulsingBorderBrush, 2);
+            }
+
+            pulsingSource = source;
+        }
+
         protected override void RenderContents(Brush foregroundBrush, DrawingContext dc, Rect bounds)
         {
             // Draws the "+" at 70% opacity. The following Pop restores full opacity.
@@ -82,5 +93,18 @@
 
             dc.Pop();
         }
+
+        private static DoubleAnimationUsingKeyFrames CreatePulseAnimation()
+        {
+            // Opacity goes 0.1 → 1 → 0.1 over one second and repeats forever.
+            DoubleAnimationUsingKeyFrames a = new DoubleAnimationUsingKeyFrames();
+            a.RepeatBehavior = RepeatBehavior.Forever;
+            a.KeyFrames = new DoubleKeyFrameCollection();
+            a.KeyFrames.Add(new LinearDoubleKeyFrame(0.1, KeyTime.FromPercent(0.0)));
+            a.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromPercent(0.5)));
+            a.KeyFrames.Add(new LinearDoubleKeyFrame(0.1, KeyTime.FromPercent(1)));
+            a.Duration = new Duration(TimeSpan.FromSeconds(1));
+            return a;
+        }
     }
 }
